The installation dialog shows only the current task's name and two bars. Large DLC archives are processed during the install, so it can run for minutes. Meanwhile the user cannot tell which task of how many is running, how long it has been going, or roughly how long is left. With no control box and no other feedback, a slow step can look like a hang.

The dialog should have a status line under the bars. It should show the task's position in the group (for example "task 2 of 3"), the elapsed time, and an estimate of the remaining time based on overall progress. The line should refresh at least once a second, even between progress reports.

Today the form shows three things: `lblTaskName`, set from `task.TaskName` whenever a task-start notice reaches `bwInstallLocalization_ProgressChanged`, and the two progress bars. The overall bar is set from the group's notice when a task starts. Between starts it comes from `ProgressInfo.CombineProgressPercentage(this.totalTasksFinished, this.group.Tasks.Count, e.ProgressPercentage)`, clamped to the bar's `Maximum`. The form already tracks `totalTasksFinished` and can reach `this.group.Tasks.Count`, but it never shows either number. Nothing in the form measures time.

The dialog has `ControlBox = false`, and `InstallProgressForm_FormClosing` refuses to close until the group finishes. The user is therefore stuck with the dialog for the whole install. The load handler warns about needing 2.1 times the largest DLC archive in free space, which tells us archives are big enough for rewriting them to take a while. When one task runs long, the task bar can sit still and the user has no way to tell slow work from a frozen program. That is the gap I want to close.

I want a third line under the two bars, named `lblInstallStatus`, reading something like "Úloha 2 z 3 | uplynulo 1:05 | zbývá přibližně 2:10". The texts stay in Czech to match the form's title and the disk-space message. Before the first task-start notice arrives, the task part reads "Příprava instalace". Until there is any overall progress, the estimate reads "zbývající čas se odhaduje".

For time I use a `Stopwatch` held in a field. It starts in `InstallProgressForm_Load` right before `RunWorkerAsync`. The abort path for too little disk space returns earlier, so it never starts the clock. Progress reports come only when the group or a task raises an event, and a task may be silent for long stretches, so a stopwatch alone would leave the elapsed time frozen on screen. I therefore add a `System.Windows.Forms.Timer` with a one-second interval whose `Tick` calls the same status update. I use the Forms timer, not a threading timer, because its tick runs on the UI thread, just like `ProgressChanged`. That keeps the file's rule that every UI update happens on the UI thread, so no `Invoke` is needed.

I create the timer the way the designer does: `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent`, and the timer built with `new System.Windows.Forms.Timer(this.components)`. Right now `components` is never assigned, so the existing `Dispose` override skips it. Once it holds the timer, that override disposes the timer with the form, and I don't have to change `Dispose` at all. I fully qualify `Timer` in the field declaration, as the designer code does elsewhere, so the name is never ambiguous. `Stopwatch` needs `using System.Diagnostics;`, which is a new import.

For layout, the bars sit at y 41 and 70, each 23 high, so the overall bar ends at 93 in a client area 105 high. I place the label at (12, 99) with size 437×18, the same width and left edge as `lblTaskName`. I grow `ClientSize` to 461×129 to keep the 12-pixel bottom margin. The label is anchored Bottom, Left and Right like the bars, uses `AutoEllipsis` and `TopCenter` like the task label, gets `TabIndex` 4, and is added to `Controls` before the existing three.

For the task number, the natural source is the moment a task starts. The task-start branch already recomputes `totalTasksFinished` as the count of finished tasks. The task that just started is not finished yet, so its position is that count plus one. I clamp it to `this.group.Tasks.Count` so that a duplicate or late notice never shows "4 z 3". I keep the value in a field, `currentTaskNumber`, with 0 meaning no task has started.

The estimate uses the overall bar's own value, not a separate computation. That bar already holds the best overall figure in both branches, and reading it means the label and the bar cannot disagree. With p the bar's value and M its `Maximum` (the default 100, since the designer code never sets it), remaining time is elapsed × (M − p) / p when p > 0. For example, three tasks with the first finished and the second just starting: the task part reads "Úloha 2 z 3". If the bar then shows 25 after one minute, the line reads "uplynulo 1:00 | zbývá přibližně 3:00". If it shows 50 after 1:05, the estimate is 1:05. At p = 0 I give no number, because dividing by zero or extrapolating from nothing would be meaningless. At p = M the estimate is 0:00.

I considered estimating per task from the task bar, but tasks differ a lot in size. A text-file copy and a multi-hundred-megabyte archive would give wildly different rates, and the overall figure already blends them the way the form intends. The estimate is linear and will jump around when a large task follows small ones. The word "přibližně" admits that.

Durations are formatted as m:ss below an hour and h:mm:ss from an hour up, using `TotalHours` for the hour part so long installs don't wrap. This lives in a small static helper next to the status method.

I also have to stop the clock at the right moments. In `bwInstallLocalization_RunWorkerCompleted` I stop the timer and the stopwatch. While stopped, the status line drops the estimate and shows only the task part and the final elapsed time, which stays true whether or not the group finished. In the exception branch of `ProgressChanged` I stop the clock before `Close`. The worker catches the exception and returns normally, so `RunWorkerCompleted` still fires afterwards, and it may be processed after `ShowInstallProgress` has left its `using` block and disposed the form. The existing `Close()` there already copes with that. For my own label update I check `IsDisposed` first, so the completion handler does nothing new to a disposed form.

None of this changes what callers get. `ShowInstallProgress` keeps its signature, still rethrows the stored exception, and still returns `group.Finished`. The main form's `if (InstallProgressForm.ShowInstallProgress(...))` and the existing tests, one asserting true and one expecting `InstallTaskErrorException`, behave as before. `FormClosing`, `DialogResult.Abort` and the disk-space message are untouched. The per-task subscription through `task_InstallProgress` stays as it is; I only add a status refresh in the task-start and per-task progress branches of `ProgressChanged` and in the tick.

Two things are worth pinning down in tests. The duration formatter should give "0:59" for 59 seconds, "1:00" for 60 seconds and "1:01:05" for 3665 seconds. The status text should read "Příprava instalace" before any task starts and "Úloha n z N" afterwards. A form-level test should also check that after a successful run the timer is stopped and the status line has no remaining-time part. Finally, the existing exception test should keep passing without a stray exception from the late completion callback.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +25,17 @@
         private ProgressBar prgOverallInstallProgress;
         private Label lblTaskName;
         private ProgressBar prgTaskInstallProgress;
+        private Label lblInstallStatus;
+        private System.Windows.Forms.Timer tmrElapsedTime;
+        /// <summary>
+        /// Measures the time since the worker started, used for the elapsed time and the estimate
+        /// of the remaining time shown in the status line.
+        /// </summary>
+        private readonly Stopwatch installStopwatch = new Stopwatch();
+        /// <summary>
+        /// One-based position of the task currently being installed, 0 before the first one starts.
+        /// </summary>
+        private int currentTaskNumber;
         private InstallGroup group;
         /// <summary>
         /// Set from the worker's error report and rethrown by ShowInstallProgress on the caller's
@@ -47,11 +59,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(InstallProgressForm));
             this.bwInstallLocalization = new System.ComponentModel.BackgroundWorker();
             this.prgOverallInstallProgress = new System.Windows.Forms.ProgressBar();
             this.lblTaskName = new System.Windows.Forms.Label();
             this.prgTaskInstallProgress = new System.Windows.Forms.ProgressBar();
+            this.lblInstallStatus = new System.Windows.Forms.Label();
+            this.tmrElapsedTime = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // bwInstallLocalization
@@ -93,12 +108,29 @@
             this.prgTaskInstallProgress.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
             this.prgTaskInstallProgress.TabIndex = 3;
             // 
+            // lblInstallStatus
+            // 
+            this.lblInstallStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblInstallStatus.AutoEllipsis = true;
+            this.lblInstallStatus.Location = new System.Drawing.Point(12, 99);
+            this.lblInstallStatus.Name = "lblInstallStatus";
+            this.lblInstallStatus.Size = new System.Drawing.Size(437, 18);
+            this.lblInstallStatus.TabIndex = 4;
+            this.lblInstallStatus.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // tmrElapsedTime
+            // 
+            this.tmrElapsedTime.Interval = 1000;
+            this.tmrElapsedTime.Tick += new System.EventHandler(this.tmrElapsedTime_Tick);
+            // 
             // InstallProgressForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(461, 105);
+            this.ClientSize = new System.Drawing.Size(461, 129);
             this.ControlBox = false;
+            this.Controls.Add(this.lblInstallStatus);
             this.Controls.Add(this.prgTaskInstallProgress);
             this.Controls.Add(this.lblTaskName);
             this.Controls.Add(this.prgOverallInstallProgress);
@@ -186,6 +218,11 @@
                 return;
             }
 
+            // The clock starts with the worker; the abort path above never starts it.
+            this.installStopwatch.Start();
+            this.UpdateInstallStatus();
+            this.tmrElapsedTime.Start();
+
             this.bwInstallLocalization.RunWorkerAsync();
         }
 
@@ -236,6 +273,11 @@
                 // Each task is hooked only when it starts, so its progress is reported through
                 // task_InstallProgress.
                 task.InstallProgress += this.task_InstallProgress;
+
+                // The started task is not finished yet, so it is the next one after those done;
+                // clamped so a repeated notice never shows a position beyond the task count.
+                this.currentTaskNumber = Math.Min(this.totalTasksFinished + 1, this.group.Tasks.Count);
+                this.UpdateInstallStatus();
             }
             else
             {
@@ -244,10 +286,12 @@
                     this.prgTaskInstallProgress.Value = e.ProgressPercentage;
                     // Clamped because the combined percentage may exceed the bar's Maximum.
                     this.prgOverallInstallProgress.Value = Math.Min(this.prgOverallInstallProgress.Maximum, ProgressInfo.CombineProgressPercentage(this.totalTasksFinished, this.group.Tasks.Count, e.ProgressPercentage));
+                    this.UpdateInstallStatus();
                 }
                 else
                 {
                     // Any other UserState is the exception reported by DoWork.
+                    this.StopElapsedTime();
                     this.DialogResult = DialogResult.Abort;
                     this.exception = e.UserState as Exception;
                     this.Close();
@@ -264,9 +308,68 @@
 
         private void bwInstallLocalization_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            this.StopElapsedTime();
+            // After an exception the dialog may already be closed and disposed when this arrives.
+            if (!this.IsDisposed)
+                this.UpdateInstallStatus();
+
             // This close goes through FormClosing, so it takes effect only if the group reports
             // Finished or the dialog was aborted.
             this.Close();
         }
+
+        private void tmrElapsedTime_Tick(object sender, EventArgs e)
+        {
+            // Refreshes the elapsed time even while a task reports no progress.
+            this.UpdateInstallStatus();
+        }
+
+        private void StopElapsedTime()
+        {
+            this.tmrElapsedTime.Stop();
+            this.installStopwatch.Stop();
+        }
+
+        /// <summary>
+        /// Shows the position of the current task, the elapsed time and, while the installation
+        /// runs, an estimate of the remaining time based on the overall progress bar.
+        /// </summary>
+        private void UpdateInstallStatus()
+        {
+            var elapsed = this.installStopwatch.Elapsed;
+            var taskText = this.currentTaskNumber > 0
+                ? string.Format("Úloha {0} z {1}", this.currentTaskNumber, this.group.Tasks.Count)
+                : "Příprava instalace";
+
+            if (!this.installStopwatch.IsRunning)
+            {
+                this.lblInstallStatus.Text = string.Format("{0} | uplynulo {1}", taskText, FormatDuration(elapsed));
+                return;
+            }
+
+            var overall = this.prgOverallInstallProgress.Value;
+            var maximum = this.prgOverallInstallProgress.Maximum;
+            string remainingText;
+            if (overall <= 0 || maximum <= 0)
+            {
+                // Nothing to extrapolate from yet.
+                remainingText = "zbývající čas se odhaduje";
+            }
+            else
+            {
+                var remaining = TimeSpan.FromTicks((long)(elapsed.Ticks * (double)(maximum - overall) / overall));
+                remainingText = "zbývá přibližně " + FormatDuration(remaining);
+            }
+
+            this.lblInstallStatus.Text = string.Format("{0} | uplynulo {1} | {2}", taskText, FormatDuration(elapsed), remainingText);
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+
+            return string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
+        }
     }
 }
